A field with its own write id can be declared briefly only when it is writable and reuses the read id for deletion. If it is also read-only, or has its own delete id, the declaration must spell out flags that merely repeat the usual values. Let both cases be declared with just the ids, or the ids and the read-only choice. Existing declarations must keep their meaning.

The shorter constructors exist so that a declaration states only what differs from the usual case. Anything left out comes from the chain to the five-argument constructor: an omitted id becomes the read id. The two-id form follows this, passing the read id again as the delete id and false for both flags. So `[LugFieldInfo(10, 20)]` gives read 10, write 20, delete 10, neither read-only nor mandatory.

The shorthand stops there for fields with their own write id. `[LugFieldInfo(10, 20, 30)]` does not compile, because no constructor takes three ids and nothing else, so the author has to add at least one flag that says nothing new, or write the full `(10, 20, 30, false, false)`. `[LugFieldInfo(10, 20, true)]` does not compile either, although one id with a read-only flag is accepted. Trailing booleans without names are easy to swap, and each one that only repeats a default gives another chance to do so.

I add the two missing forms next to the two-id one and chain both straight to the five-argument constructor, as that one does. With them, `(10, 20, 30)` gives read 10, write 20, delete 30 and false for both flags, while `(10, 20, true)` gives read 10, write 20, delete 10, read-only and not mandatory. The alternative is optional parameters on an existing constructor, but that changes a signature that compiled assemblies already bind to, and it makes overload choice harder to follow among so many similar forms. Separate overloads leave every present signature alone.

The risk to check is overload resolution. Contract classes pass one id and two flags, such as `(5999, false, false)` or `(5001, true, false)`. Both new constructors want an int in second position, and C# has no implicit conversion between bool and int, so those declarations cannot move to a new form. The two new forms differ from each other only in the third argument, int against bool, which is just as clear. A read-only field with its own write id may look odd, but the flag and the id are separate values; the provider decides writability from `ReadOnly`, so I pass both through rather than reject the pair. The delete id in that form must fall back to the read id, not the write id, to match the rule in the opening comment, and I say so in its documentation.

That opening comment also needs attention. It mentions the neither-read-only-nor-mandatory default for the one-id form only, while the two-id form already shares it and the three-id form now does too, so I word it as a rule for every form that takes only ids, and add what happens when `readOnly` stands alone. Tests should pin all five properties for `(10, 20, 30)` and `(10, 20, true)`, using distinct ids so that a wrong fallback shows, and confirm that `(5001, true, false)` still yields 5001 for all three ids with `ReadOnly` true.

@@ -1,8 +1,8 @@
 /*
  * Attaches field ids for read, write and delete requests to a class or property, plus read-only
  * and mandatory-on-create flags. The shorter constructors chain to the five-argument one and reuse
- * the read id for any id they omit. The one-id form marks the field neither read-only nor
- * mandatory.
+ * the read id for any id they omit. A form that takes only ids marks the field neither read-only
+ * nor mandatory, and a form that takes readOnly as its only flag leaves the field not mandatory.
  */
 using JetBrains.Annotations;
 using System;
@@ -50,6 +50,29 @@
 		/// </summary>
 		public LugFieldInfoAttribute(int fieldIdForReadRequest, int fieldIdForWriteRequest)
 			: this(fieldIdForReadRequest, fieldIdForWriteRequest, fieldIdForReadRequest, false, false)
+		{
+		}
+
+		/// <summary>
+		/// A field with its own write id and the read-only flag from the caller; the delete id is the
+		/// read id, not the write id, and the field is not mandatory to create.
+		/// </summary>
+		/// <param name="fieldIdForReadRequest">Action in LUG-framework for fields to read and delete</param>
+		/// <param name="fieldIdForWriteRequest">Action in LUG-framework for fields to write</param>
+		/// <param name="readOnly">Use this parameter to specify if object could be changed.</param>
+		public LugFieldInfoAttribute(int fieldIdForReadRequest, int fieldIdForWriteRequest, bool readOnly)
+			: this(fieldIdForReadRequest, fieldIdForWriteRequest, fieldIdForReadRequest, readOnly, false)
+		{
+		}
+
+		/// <summary>
+		/// A writable field with its own id for each kind of request; the field is not mandatory to create.
+		/// </summary>
+		/// <param name="fieldIdForReadRequest">Action in LUG-framework for fields to read</param>
+		/// <param name="fieldIdForWriteRequest">Action in LUG-framework for fields to write</param>
+		/// <param name="fieldIdForDeleteRequest">Action in LUG-framework for fields to delete</param>
+		public LugFieldInfoAttribute(int fieldIdForReadRequest, int fieldIdForWriteRequest, int fieldIdForDeleteRequest)
+			: this(fieldIdForReadRequest, fieldIdForWriteRequest, fieldIdForDeleteRequest, false, false)
 		{
 		}
 
